GetSortedCorrections promises a sorted list of microphone correction points without bad values, but it falls short twice. Points that share a frequency can come back in a different order from the one they are stored in, and points with an infinite frequency or response are kept, although only NaN is dropped. Sorted points should be dependable: equal frequencies stay in stored order with none lost, and any point whose frequency or response is NaN or infinite is left out. This matters because calibration reads this list, and the corrections editor stores it back.

GetSortedCorrections copies Corrections, sorts the copy with List.Sort through the private Compare method, and then removes every point whose Frequency or Response is NaN. Its summary says that it sorts and removes bad values. Both halves of that promise are weaker than they sound, and both weaknesses are in these few lines.

The first weakness is the sort. Compare looks only at Frequency, so two points at the same frequency compare as equal, and List.Sort gives no guarantee about the order of equal elements. The comment above the sort admits as much. For a correction curve this is not cosmetic: two points at one frequency with different responses describe a step, and swapping them turns the step around. Nothing in the stored data says that this should happen.

The second weakness is the filter. It tests Double.IsNaN on both values and nothing else, so positive and negative infinity pass as good values. An infinite response cannot be applied as a correction, and an infinite frequency is not a place on the curve. Any arithmetic between such a point and its neighbour probably ends in infinity or NaN, which is exactly what the filter is meant to prevent.

The result matters beyond one call. CalibrationReadModel takes its corrections from this method, and LevelMicrophoneCorrectionsVM assigns the returned list back to Corrections. In that second case a swapped pair does not stay a passing oddity of one returned list: it becomes the stored order, and the order that was entered is gone.

Take three stored points: 500 with response 1, 500 with response 2, and 250 with response 0. Under the present lines the 250 point comes first, but the two points at 500 may follow as 2 and then 1, because the comparison sees no difference between them. With a stable ordering the responses always come out as 0, 1, 2. Now take frequencies 1000, positive infinity and 250, all with ordinary responses. Today the result is 250, 1000, infinity, since the NaN test does not catch the last one. Afterwards it is 250, 1000.

For the ordering I use OrderBy on Frequency, which LINQ documents as stable. The method already leans on LINQ for ToList, so this brings in nothing new. The alternative is to keep List.Sort and give Compare a tie-break, but the only correct tie-break is the stored position, which a Correction does not carry. Breaking ties on Response would be deterministic, yet it would still override the stored order. With OrderBy in place Compare has no remaining purpose, and as it is private it can go. The default ordering of doubles agrees with the CompareTo call that Compare makes, so points at different frequencies keep the order they have now.

I also filter before sorting instead of after. The outcome would be the same either way, but this way the ordering only ever compares finite numbers, and nobody has to remember where NaN lands in a sort. The test for a good point fits best on Correction, which owns the two values. I make it an internal method and not a public property: a property on a settings class might be picked up by whatever saves these settings, and the stored form must not change. Double.IsFinite would read well, but it does not exist on .NET Framework, which this code may well target, so I combine the NaN and infinity checks by hand.

I considered collapsing points that share a frequency into one and decided against it. The present method keeps them all, and since the editor writes the result back, merging would silently delete entries that someone typed. I likewise leave zero and negative frequencies alone. They may be odd input, but they are finite, and nothing here says that they count as bad. An empty list still gives an empty list, and the returned list is still a new one holding the same Correction objects, so Corrections is not reordered by the call itself.

Callers will notice two things: an infinite point no longer appears in the result, and tied points no longer move. In the editor the first means that such a point leaves the stored corrections once the sorted list is assigned back, just as a NaN point does today. The signature stays as it is, so the calling code needs no adjustment. The comments do: the file header, the method summary and the summary on Correction should state the new rules, and the remark about unstable sorting has to disappear.

A test should pin the tie case with the three points above, and also with a few dozen points at one frequency, because a short list may happen to keep its order even under an unstable sort. It should cover positive and negative infinity, each in Frequency and in Response, alongside the NaN cases that already work. Finally, it should check that Corrections still has its stored order and count after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds a microphone's identifying text, normalisation options and a list of frequency/response
  * correction points. CloneTyped builds a new list of cloned points, so changes to the clone's
- * corrections never reach the original. GetSortedCorrections works on a copy, leaving Corrections
- * in its stored order.
+ * corrections never reach the original. GetSortedCorrections builds a new list of the points with
+ * finite values, ordered by frequency; points that share a frequency keep their stored order.
+ * Corrections itself is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,21 @@
             return mic;
         }
 
-        private static int Compare(Correction a, Correction b)
-        {
-            return a.Frequency.CompareTo(b.Frequency);
-        }
-
         /// <summary>
-        /// Sorts and removes bad values
+        /// Sorts by frequency and removes bad values, meaning points whose frequency or response
+        /// is NaN or infinite. Points that share a frequency all stay in the result, in the order
+        /// in which Corrections holds them, so the same stored points always give the same list.
+        /// Corrections is not changed; the returned list holds the same Correction objects.
         /// </summary>
         public List<Correction> GetSortedCorrections()
         {
-            // Sorting a copy leaves Corrections untouched; List.Sort is unstable, so points with
-            // equal frequency may swap order.
-            var newCorrections = Corrections.ToList();
-            newCorrections.Sort(Compare);
+            // Bad points go first, so the ordering below only ever compares finite numbers; for
+            // example, frequencies 1000, NaN, infinity and 250 leave 1000 and 250 to be sorted.
+            var usable = Corrections.Where(c => c.HasFiniteValues());
 
-            // double.CompareTo orders NaN below every number; for example, frequencies 1000, NaN
-            // and 250 sort to NaN, 250, 1000, and this step leaves 250, 1000.
-            newCorrections.RemoveAll(c => Double.IsNaN(c.Frequency) || Double.IsNaN(c.Response));
-
-            return newCorrections;
+            // OrderBy is stable, unlike List.Sort: two points stored at 500 with responses 1 and 2
+            // come out as 1 and then 2, wherever the other points are stored.
+            return usable.OrderBy(c => c.Frequency).ToList();
         }
 
         public string GetShortInfo()
@@ -74,12 +70,28 @@
     }
 
     /// <summary>
-    /// A single correction point; CloneTyped copies both doubles into a new instance.
+    /// A single correction point; CloneTyped copies both doubles into a new instance. Any double
+    /// can be stored, including NaN and the infinities; HasFiniteValues tells whether the point
+    /// can be used as part of a correction curve.
     /// </summary>
     public class Correction
     {
         public double Frequency { get; set; }
         public double Response { get; set; }
+
+        /// <summary>
+        /// True when both values are ordinary numbers, that is, neither NaN nor infinite.
+        /// </summary>
+        internal bool HasFiniteValues()
+        {
+            return IsFinite(Frequency) && IsFinite(Response);
+        }
+
+        private static bool IsFinite(double value)
+        {
+            // Double.IsFinite does not exist on .NET Framework, so both checks are spelled out.
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
 
         public Correction CloneTyped()
         {
